Secret locations can only be checked or cleared as new one quest at a time, and the number of stored entries overstates what is new because seen quests stay stored. Provide an accurate count for a badge and a way to clear all of them together.

Secret locations are tracked per quest in NewSecretLocations, and the query and the Mark method both need a quest id. MarkAsNotNewSecretLocation sets isNew to false and leaves the entry in the dictionary. The dictionary's name therefore suggests something its size does not deliver: it holds every known quest, seen or not. A screen that wants a badge number has to walk the entries and read the flag itself, and one that wants to clear the badge has to know every quest id.

I want both operations to live next to the flag they depend on. Removing entries when they are marked would make the dictionary's size correct, but it would also throw away initialNotificationShown, which is kept on the same entry. The notification service already adds quests through AddNewSecretLocation and asks IsInitialSecretLocationNotificationShown, so dropping entries could disturb that flow. Counting entries whose isNew is true avoids the problem and needs no extra field or stored counter that could drift.

Take quests 7, 8 and 9, all known, with 8 already marked. Today NewSecretLocations.Count gives 3 although only two are new; NumberOfNewSecretLocations gives 2. After MarkAllAsNotNewSecretLocations it gives 0, while Count is still 3. With an empty dictionary the count is 0 and clearing does nothing.

Clearing can loop straight over the values without a copy, because it changes a flag on each state object and never adds or removes a key. It leaves initialNotificationShown alone, just as marking a single quest does, so a pending first notification is not silently swallowed. The comment saying both Mark methods ignore unknown quests has to say it means the per-quest ones, since a third Mark method now sits beside them. A test should pin down the mixed case above, that every entry survives clearing, and that initialNotificationShown keeps its value whether it was true or false.

@@ -469,6 +469,20 @@
 			ChallengeEndTime = endTime;
 		}
 
+		/// <summary>
+		/// Counts only entries still flagged as new; NewSecretLocations.Count also includes quests
+		/// already marked as not new, because marking keeps the entry.
+		/// </summary>
+		public int NumberOfNewSecretLocations()
+		{
+			int newLocations = 0;
+			foreach (LocationNotificationState questState in NewSecretLocations.Values)
+			{
+				if (questState.isNew) ++newLocations;
+			}
+			return newLocations;
+		}
+
 		public bool IsNewSecretLocation(long questId)
 		{
 			if ( NewSecretLocations.ContainsKey( questId ) )
@@ -494,13 +508,21 @@
 		}
 		
 		/// <summary>
-		/// Both Mark methods for secret locations ignore quests that were never added.
+		/// Both per-quest Mark methods for secret locations ignore quests that were never added.
 		/// </summary>
 		public void MarkAsNotNewSecretLocation(long questId)
 		{
 			if ( NewSecretLocations.ContainsKey( questId ) )
 			{
 				NewSecretLocations[ questId ].isNew = false;
+			}
+		}
+
+		public void MarkAllAsNotNewSecretLocations()
+		{
+			foreach (LocationNotificationState questState in NewSecretLocations.Values)
+			{
+				questState.isNew = false;
 			}
 		}
 
